Loading logging targets from the configuration file only works for the target classes that ship with the library. An application that derives its own target from BaseTarget and names it in the LoggingTargets section gets an exception while the settings load. Such targets should load by class name or by namespace-qualified name, with built-in names resolving as they do today and unknown names still failing.

The load loop takes the element name, drops anything from the first hyphen on, prefixes the library's Targets namespace and hands the result to Type.GetType. With no assembly in the name, that call looks only in the library's own assembly and the core library. A class that lives in the application can therefore never be found, even though BaseTarget is the only type the loop casts to. The lookup gives null and Activator.CreateInstance throws an ArgumentNullException, so one custom target stops the load at that element.

I keep the built-in lookup first and fall back only when it finds nothing. The fallback walks the assemblies already loaded in the current AppDomain and picks a class whose simple or full name equals the element name. An explicit registration call is the obvious alternative, but every application would have to make it before the settings are read, and that moment is easy to miss. A search needs nothing from callers: ConfigurationLogic passes its log and section exactly as before. I don't load assemblies from disk either; the class has to be in an assembly the process has already loaded.

Take an application class MyApp.QueueTarget and an element named "QueueTarget-Orders". Under the present lines the name is cut to "QueueTarget", the lookup under the Targets namespace returns null, and creation throws. Under the new lines the same null leads to the search, which matches the simple name and creates the custom target. An element named "MyApp.QueueTarget" matches by full name instead. "FileTarget-Errors" still becomes "FileTarget" and, being found in the Targets namespace, never reaches the search, so an application class also called FileTarget cannot take over a built-in name.

The search only accepts non-abstract subclasses of BaseTarget with a public parameterless constructor, because anything else would fail in the cast or in creation. When nothing qualifies the result is still null, so a misspelt name raises the same ArgumentNullException as today. Some assemblies cannot load all of their types, and GetTypes then throws ReflectionTypeLoadException; I take the types that did load, so an unrelated assembly with a missing dependency doesn't break logging setup. If two application classes share a simple name, the first one found wins, and the full name is the way to choose between them. The comments in the loop that say where names are resolved have to change with the behaviour.

A test should define a small target in the test assembly and load it by simple name, by simple name with a hyphen suffix and by full name, checking the type of the created target each time. It should also pin that a built-in name still gives the library's class, and that an unknown name or an abstract subclass still throws. Settings on a custom target follow the existing rule of copying between properties of the same name, so a property with no counterpart on the element is not filled in; that limit stays as it is.

@@ -315,7 +315,7 @@
         {
             // The element name holds the target class name, optionally followed by a hyphen
             // suffix. For example, "FileTarget-Errors" becomes "FileTarget", which is then
-            // resolved in the Targets namespace.
+            // resolved to a built-in or application-defined target class.
             var targetType = item.Name;
 
             if (targetType.Contains("-"))
@@ -323,11 +323,8 @@
                 targetType = targetType.Split('-')[0];
             }
 
-            // Type.GetType without an assembly name searches only the calling assembly and the
-            // core library. An unknown name gives null, and Activator.CreateInstance then throws.
-            var baseTarget =
-                (BaseTarget)Activator.CreateInstance(Type.GetType(
-                    "KellermanSoftware.NetLoggingLibrary.Targets." + targetType));
+            // An unknown name resolves to null, and Activator.CreateInstance then throws.
+            var baseTarget = (BaseTarget)Activator.CreateInstance(ResolveTargetType(targetType));
 
             // Each element property is copied to the target property of the same name. Null values
             // are skipped so the target keeps its own default, and any property that throws on set
@@ -352,6 +349,34 @@
             // New targets are appended to whatever the configuration already holds; existing
             // entries are not cleared.
             configuration.Targets.Add(baseTarget);
+        }
+    }
+
+    /// <summary>
+    /// Finds the class for a target name. Built-in targets come first; otherwise the loaded
+    /// assemblies are searched for a creatable BaseTarget subclass with that simple or full name.
+    /// Returns null when there is none.
+    /// </summary>
+    private static Type ResolveTargetType(string typeName)
+    {
+        return Type.GetType("KellermanSoftware.NetLoggingLibrary.Targets." + typeName)
+               ?? AppDomain.CurrentDomain.GetAssemblies()
+                   .SelectMany(assembly => GetLoadableTypes(assembly))
+                   .FirstOrDefault(type => (type.Name == typeName || type.FullName == typeName) &&
+                                           type.IsSubclassOf(typeof(BaseTarget)) && !type.IsAbstract &&
+                                           type.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load are null here; the rest can still be searched.
+            return ex.Types.Where(type => type != null).ToArray();
         }
     }
 
